getBenmaster can list all instructions, the open ones, or the open ones whose delivery date has arrived. It cannot list the open ones still ahead: those with no delivery date, or with a date later than now. Please add that as selection 4, so that 3 and 4 together cover exactly what 2 returns. Planners could then see upcoming and undated work directly. Selections 1 to 3 must stay as they are.

The switch on tnAngleselection knows three values. Selection 1 takes every instruction for the firm, 2 keeps rows where INSINAMOUNT is greater than INSDELQTY, and 3 narrows those to rows whose INSDELDATE is not null and is at or before getdate(). The remainder of selection 2 has no query of its own. A caller who wants it has to fetch 2 and 3 and subtract, or write the date condition into tcMainstring. Passing 4 today lands in the default branch, which builds no query text at all, so the call most likely ends as a failure with null.

I want selection 4 to be the exact complement of 3 inside 2. The negation of "not null and on or before now" is "null or after now", so the condition is INSDELDATE IS NULL OR INSDELDATE > getdate(), wrapped in its own parentheses. Without the outer pair, the OR would bind more loosely than the preceding ANDs and let in rows from other firms or rows that are already complete. A bare INSDELDATE > getdate() would be shorter, but SQL comparisons with null are not true, so undated instructions would vanish from both 3 and 4. Those are the rows someone planning ahead most needs to see.

Take an open instruction with INSINAMOUNT 100, INSDELQTY 40 and a null INSDELDATE. Selection 2 returns it, 3 does not, and 4 now does. Give it a date of yesterday and 3 returns it while 4 leaves it out; with a date of next week it is the other way round. If INSDELQTY is 100, the row is in none of 2, 3 or 4, whatever its date. A date equal to getdate() belongs to 3 because of its <=, and the strict > in 4 keeps it from appearing twice.

I reuse getdate() rather than SYSDATE. It is not an Oracle built-in, so the schema probably supplies it, and sharing the call means both selections split at the same notion of now. I also keep the same column list as the other selections, so callers can treat the resulting table alike. The result is keyed by INSDATE and INSSNO, so a null INSDELDATE does not touch the key. As with 3, tcMainstring sits before the extra conditions, so it has to be empty or begin with its own AND, and it cannot carry an ORDER BY.

The summary calls the queries progressively narrower, which stops being true once 4 sits beside 3 instead of inside it, so that wording and the comment listing the selections need to change too. Existing callers pass 1 and 2, and those branches are untouched. A test should seed open rows with a past date, a future date and no date, check that 4 returns only the last two, and check that the row counts of 3 and 4 add up to that of 2.

@@ -18,8 +18,10 @@
     public partial class branomex
     {
         /// <summary>
-        /// Builds one of three progressively narrower queries on the instruction master view,
-        /// chosen by tnAngleselection, and keys the result by INSDATE and INSSNO. On success
+        /// Builds one of four queries on the instruction master view, chosen by tnAngleselection:
+        /// 1 is every instruction, 2 the open ones, and 3 and 4 split the open ones into those
+        /// already due and those not yet due or undated. Any other value builds no query. The
+        /// result is keyed by INSDATE and INSSNO. On success
         /// gcErrormessage holds the row count; on failure it holds the formatted error and null is
         /// returned.
         /// </summary>
@@ -49,8 +51,9 @@
                 }
                  
                 // Selection 1 returns every instruction for the firm, 2 keeps only rows whose
-                // INSINAMOUNT exceeds INSDELQTY, and 3 additionally requires a non-null INSDELDATE
-                // on or before the current date. tcMainstring is appended straight after the
+                // INSINAMOUNT exceeds INSDELQTY, 3 additionally requires a non-null INSDELDATE
+                // on or before the current date, and 4 takes the remaining rows of selection 2,
+                // whose INSDELDATE is null or later. tcMainstring is appended straight after the
                 // FIRMNO condition, so it must begin with its own AND or be empty.
                 switch (tnAngleselection)
                     {
@@ -92,6 +95,21 @@
                             lcSqlquery = lcSqlquery + "  FROM  VW_BENINSTRUCTIONMASTER  WHERE VW_BENINSTRUCTIONMASTER.FIRMNO = :FIRMNO " + tcMainstring;
                             lcSqlquery = lcSqlquery + "	AND VW_BENINSTRUCTIONMASTER.INSINAMOUNT > VW_BENINSTRUCTIONMASTER.INSDELQTY";
                             lcSqlquery = lcSqlquery + "	AND ((VW_BENINSTRUCTIONMASTER.INSDELDATE IS NOT NULL) AND (VW_BENINSTRUCTIONMASTER.INSDELDATE <= getdate()))";
+                    break;
+                    case 4:
+                            // Exact complement of selection 3 within selection 2. The null test is
+                            // needed because a null INSDELDATE fails every date comparison.
+                            lcSqlquery = "SELECT VW_BENINSTRUCTIONMASTER.INSDATE ";
+                            lcSqlquery = lcSqlquery + ",  VW_BENINSTRUCTIONMASTER.INSSNO ";
+                            lcSqlquery = lcSqlquery + ",  VW_BENINSTRUCTIONMASTER.INSDELID ";
+                            lcSqlquery = lcSqlquery + ",  VW_BENINSTRUCTIONMASTER.INSDELDATE ";
+                            lcSqlquery = lcSqlquery + ",  VW_BENINSTRUCTIONMASTER.INSSLIPNO ";
+                            lcSqlquery = lcSqlquery + ",  VW_BENINSTRUCTIONMASTER.INSORDBY ";
+                            lcSqlquery = lcSqlquery + ",  VW_BENINSTRUCTIONMASTER.INSINAMOUNT ";
+                            lcSqlquery = lcSqlquery + ",  VW_BENINSTRUCTIONMASTER.INSINRATE ";
+                            lcSqlquery = lcSqlquery + "  FROM  VW_BENINSTRUCTIONMASTER  WHERE VW_BENINSTRUCTIONMASTER.FIRMNO = :FIRMNO " + tcMainstring;
+                            lcSqlquery = lcSqlquery + " AND VW_BENINSTRUCTIONMASTER.INSINAMOUNT > VW_BENINSTRUCTIONMASTER.INSDELQTY";
+                            lcSqlquery = lcSqlquery + " AND ((VW_BENINSTRUCTIONMASTER.INSDELDATE IS NULL) OR (VW_BENINSTRUCTIONMASTER.INSDELDATE > getdate()))";
                     break;
                     default:
                     break;
